A project record carries its end date only as raw text, so anything that wants to tell the user how close a deadline is has to read and count the days itself. Let the record offer a short, bindable label in the usual form: D-3 before the end date, D-Day on it, D+2 once it has passed. Finished projects, and projects whose end date is empty or cannot be read as a date, should give empty text. It must be possible to ask for the label as of a chosen day. Serialized JSON must stay as it is.

The end date lives in prjEndDate, a plain string bound to the JSON key endDate. Nothing around it interprets that text, so a record with "2024-12-31" can show that string and nothing more. Status is handled better: StatusDesc turns the raw code into a word a user can read. The deadline deserves the same treatment, because the number of days left is what somebody scanning a project list actually wants to know.

I split the work into three small pieces. EndDay turns the text into a calendar day or null, isFinishedProject says whether a countdown still makes sense, and GetEndDateDesc combines them for a given day. A property, EndDateDesc, calls the method with DateTime.Today so that a view can bind to it. Keeping the day as a method argument means the rule can be checked without depending on the clock. Changing the type of prjEndDate to a date would be the other obvious route, but it would alter JSON binding and break any code that treats it as a string, so the raw property stays exactly as it is.

Parsing needs some care, since nothing here fixes the text format. The compact yyyyMMdd form gets an exact pattern, and everything else goes through DateTime.TryParse under the current culture. The record's fields are filled in several places from ToString results, so the end date is probably also culture-formatted text at times, and the current culture is then the right one to read it with. Which formats the server really sends still has to be checked. Both calls return false for null or empty text, so EndDay gives null there without a separate guard. Any time of day is dropped through day.Date, because a deadline at 18:00 should still count as the whole day.

A finished project should not keep counting up for years. StatusDesc ends with the test for S and labels whatever remains 종료, so finished here means any Status other than R, C, P and S, which includes null and empty. I compare the codes rather than testing StatusDesc against the word 종료, since a later rewording of a label should not change behaviour. A stopped or held project does keep its label, because it is not finished and its end date still matters.

Take Status "C" and prjEndDate "2024-12-31". Today the record offers only that text. With the new members, GetEndDateDesc for 28 December 2024 finds three days left and returns "D-3", and for 31 December it returns "D-Day". With "20241231" and 2 January 2025 the difference is minus two, so the result is "D+2". The sign is flipped before it is appended, otherwise the text would read "D+-2".

The new properties are derived, and Newtonsoft writes public getters by default, so EndDay, isFinishedProject and EndDateDesc would each turn up as an extra key wherever a record is serialized. All three carry JsonIgnore, as ProjectData already does. The method needs no attribute. DateTime and CultureInfo call for System and System.Globalization, and the description at the top of the file gains a sentence about the label.

GetImageSrc takes a hasExpiredDate flag, and it is tempting to derive that from the new day value. I leave it alone: the flag selects the open icon when true, callers pass it explicitly, and its meaning is not clearly the same as a deadline having passed. One thing to check later is whether open-ended projects use a far-future date as a marker, because those would show a very large day count.

A test should pin the day before, the day itself and the day after, with both the dashed and compact forms. It should also cover empty, null and unreadable end dates, a Status of "E" giving empty text, a Status of "S" still giving a label, and a today argument with a time of day in it, which must not shift the count. A last case should serialize a record and confirm that none of the three new property names appears.

@@ -4,8 +4,11 @@
  * title, while unattributed properties bind by their own names. The parameterless constructor sets
  * most strings to empty and Status to R, but leaves lockFlag and ManagerId null. Clone builds a
  * field-by-field copy. ProjectData returns the instance itself, so a list entry can be used
- * wherever a ProjectData member is read.
+ * wherever a ProjectData member is read. EndDateDesc gives the days left until prjEndDate as a
+ * short label and is not serialized.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -35,6 +38,24 @@
         [JsonProperty("endDate")]
         public string prjEndDate { get; set; }
 
+        /// <summary>
+        /// The calendar day in prjEndDate, or null when the text is empty or is not a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EndDay
+        {
+            get
+            {
+                DateTime day;
+                // The compact yyyyMMdd form needs an exact pattern; other forms go to TryParse.
+                if (DateTime.TryParseExact(prjEndDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day) ||
+                    DateTime.TryParse(prjEndDate, out day))
+                    return day.Date;
+
+                return null;
+            }
+        }
+
         [JsonProperty("startDate")]
         public string prjStrtDate { get; set; }
 
@@ -63,6 +84,13 @@
                        (Status == "P") ? "보류" :
                        (Status == "S") ? "중지" : "종료";
             }
+        }
+
+        /* 종료된 프로젝트 여부 (StatusDesc 가 종료로 표시하는 상태와 같다) */
+        [JsonIgnore]
+        public bool isFinishedProject
+        {
+            get { return Status != "R" && Status != "C" && Status != "P" && Status != "S"; }
         }
 
         public string Status2 { get; set; }
@@ -223,6 +251,27 @@
             get { return this; }
         }
 
+        /* 오늘 기준 종료일 표시 */
+        [JsonIgnore]
+        public string EndDateDesc
+        {
+            get { return GetEndDateDesc(DateTime.Today); }
+        }
+
+        /* 종료일까지 남은 날 표시 (D-3, D-Day, D+2), 표시할 것이 없으면 빈 문자열 */
+        public string GetEndDateDesc(DateTime today)
+        {
+            DateTime? endDay = EndDay;
+            if (isFinishedProject || endDay == null)
+                return string.Empty;
+
+            int daysLeft = (endDay.Value - today.Date).Days;
+            if (daysLeft == 0)
+                return "D-Day";
+
+            return (daysLeft > 0) ? "D-" + daysLeft : "D+" + (-daysLeft);
+        }
+
         /* 보관함 프로젝트 이미지 src */
         public string GetImageSrc(bool hasExpiredDate)
         {
